An item's enclosure can be any media file: a podcast's MP3, a video clip or a photo. Today the enclosure carries only an address and the MIME type string the feed declared. Nothing tells a caller which kind of file it is, so anything that wants a picture for an article can end up treating an audio file as an image. The enclosure should report whether it is an image, audio or video. When the feed leaves the type out or gives a generic one, it should go by the file's extension. The item should offer its enclosure's address as an image only when the enclosure really is one.

Right now `RssItemEnclosure` is a bag of two strings, `Url` and `Type`, and `RssItemRecord.Enclosure` simply holds one of them. The parser in DataAccessor2 fills `Type` from the enclosure's `type` attribute, so it holds whatever the feed wrote. That can be a precise MIME type, a generic one such as `application/octet-stream`, or nothing at all. The list adapter for generic feeds reads `item.Enclosure.Url` and uses it as an image address. For a podcast feed that address is an MP3, and nothing in this class gives the adapter a way to tell. That is the gap: the knowledge of what an enclosure is belongs with the enclosure, and each caller should not have to work it out from a raw string.

I want three read-only properties on the enclosure, `IsImage`, `IsAudio` and `IsVideo`, and one on the item, `EnclosureImageUrl`. The item property returns the enclosure's address only when the enclosure is an image, and null otherwise. That includes the case where there is no enclosure or it has no address. Callers that want a thumbnail can switch to it when they choose. `Enclosure` and its `Url` keep returning exactly what they return today, so the adapter's current line compiles and behaves the same.

The declared type is the better signal when it is meaningful, so the rule comes first from `Type`. I trim it and check it case-insensitively against the prefixes `image/`, `audio/` and `video/`. If it starts with any of them, the answer comes from that prefix alone, and a `.jpg` address declared as `audio/mpeg` counts as audio. Parameters after the subtype, as in `image/jpeg; q=1`, don't matter because only the prefix is compared.

When the type is empty, missing or not one of those three families, I fall back to the address. `application/octet-stream` is the common case here, since servers often send it for uploads. I considered letting any non-empty type win outright, but that would label a photo served as octet-stream as "none of the above". For a property whose point is to find pictures, that is the worse failure. Falling back only when the type says nothing about the media family keeps a declared type authoritative without trusting a meaningless one.

Working out the extension needs care because enclosure URLs often carry query strings and fragments, like `photo.jpg?w=300`. I avoid `Path.GetExtension`. It would need a new import, it treats the whole URL as a file path, and it can reject characters that are legal in URLs. A small private helper is enough. It cuts the string at the first `?` or `#`, finds the last dot, and refuses it when it comes before the last slash, so a dot in a directory or host name isn't taken as an extension. It returns the rest in lower case. A trailing dot gives an empty extension, which matches nothing.

The extension lists are short static arrays on the enclosure class: common image, audio and video suffixes. I match them with `Array.IndexOf`, which needs only `System`, already imported. A bare address like `http://example.com` gives `com`. That is in no list, so all three properties are false, which is the honest answer.

Two examples show the difference. For an enclosure with `Url` ending in `ep12.mp3` and `Type` `audio/mpeg`, today a caller only has the MP3 address to use as an image. With the new properties, `IsAudio` is true, `IsImage` is false and `EnclosureImageUrl` is null. For an enclosure with `Url` ending in `photo.JPG?w=300` and an empty `Type`, today there is again just the string. Now the helper yields `jpg`, `IsImage` is true and `EnclosureImageUrl` returns the full address unchanged, query string included.

Both classes are marked `[Serializable]`, and items are probably kept in saved state for offline reading. The new members are computed properties plus static arrays, which add no instance fields, so anything already serialized reads back the same way. The enclosure's existing members, constructor and names are untouched, and the parser's object initialiser keeps working.

The `Enclosure` property, the enclosure class and its `Type` property get short doc comments. They say that the enclosure may be any media, that `Type` is the feed's declaration and may be empty or generic, and where the image check lives. Without them, the next reader might still assume `Enclosure.Url` is a picture. No existing comment becomes false: `RichDescription`, `TitleFiltered` and the others are left alone.

Tests should pin down several cases. A declared `image/png` is an image whatever the extension, and a declared `audio/mpeg` with a `.jpg` address is audio and not an image. An empty type with `.jpeg` in mixed case and a query string is an image, and `application/octet-stream` with `.mp4` is video. A URL with no extension, or a dot only in a directory name, is none of the three. `EnclosureImageUrl` is null for a missing enclosure, a null `Url` and an audio enclosure, and returns the address verbatim for an image. It would also be worth parsing a small RSS document with an MP3 enclosure next to the existing feed rule tests, to confirm the properties work on what the parser actually produces.

I leave the list adapter as it is. Switching it over is a separate decision for that screen, and this class only needs to make the right answer available.

@@ -23,6 +23,10 @@
         public string CommentsFeedUrl { get; set; }
         public MediaGroupRecord MediaRecord { get; set; }
         public string MediaPlayer { get; set; }
+        /// <summary>
+        /// The enclosure as the feed gives it. It may be audio or video as well as an image;
+        /// use EnclosureImageUrl when a picture is wanted.
+        /// </summary>
         public RssItemEnclosure Enclosure { get; set; }
         public AtomAuthorRecord AuthorRec { get; set; }
         public List<AtomLinkRecord> Links { get; set; }
@@ -87,16 +91,97 @@
                 return Description ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// The enclosure's address when the enclosure is an image, otherwise null. Audio and video
+        /// enclosures, such as podcast episodes, are not returned.
+        /// </summary>
+        public string EnclosureImageUrl
+        {
+            get
+            {
+                if (Enclosure == null || string.IsNullOrEmpty(Enclosure.Url))
+                {
+                    return null;
+                }
+
+                return Enclosure.IsImage ? Enclosure.Url : null;
+            }
+        }
     }
 
+    /// <summary>
+    /// The media file an RSS item carries, as given by its enclosure element.
+    /// </summary>
     [Serializable]
     public class RssItemEnclosure
     {
+        private static readonly string[] MediaTypePrefixes = { "image/", "audio/", "video/" };
+        private static readonly string[] ImageExtensions = { "jpg", "jpeg", "png", "gif", "bmp", "webp" };
+        private static readonly string[] AudioExtensions = { "mp3", "m4a", "aac", "ogg", "wav" };
+        private static readonly string[] VideoExtensions = { "mp4", "m4v", "mov", "3gp", "webm" };
+
         public RssItemEnclosure()
         {
         }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// The MIME type as the feed states it; it may be empty or a generic type.
+        /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when the enclosure is an image: its type is image/*, or, when the type names no
+        /// media kind, its address ends in a known image extension.
+        /// </summary>
+        public bool IsImage
+        {
+            get { return IsOfKind("image/", ImageExtensions); }
+        }
+
+        public bool IsAudio
+        {
+            get { return IsOfKind("audio/", AudioExtensions); }
+        }
+
+        public bool IsVideo
+        {
+            get { return IsOfKind("video/", VideoExtensions); }
+        }
+
+        private bool IsOfKind(string typePrefix, string[] extensions)
+        {
+            string type = (Type ?? string.Empty).Trim();
+            foreach (string prefix in MediaTypePrefixes)
+            {
+                if (type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            string extension = GetUrlExtension(Url);
+            return extension != null && Array.IndexOf(extensions, extension) >= 0;
+        }
+
+        private static string GetUrlExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+            {
+                return null;
+            }
+
+            return path.Substring(dot + 1).ToLowerInvariant();
+        }
     }
 }
